Load case combination formulas are misread when they are typed with ordinary spacing or shorthand. In "1.35G(1) - 0.5W(14)" the space after the minus makes the wind term count as +0.5, and in "1.5Q(4-6)" the load cases vanish without notice. Both give a wrong design combination that looks fine. A sign separated from its factor by spaces should apply to that factor, and an ascending range in the brackets should stand for every load case from its first to its last number. Existing formulas containing either form will give different, corrected results; compactly written formulas must read as they do now.

The term pattern allows an optional sign only directly in front of the digits of the factor. When a blank sits between them, the regex engine cannot start a match at the sign, so it moves on and starts at the first digit. For "1.35G(1) - 0.5W(14)" the present lines therefore give (1.35, G, 1) and (0.5, W, 14). The minus is skipped as text between two matches, and a relieving action becomes an adverse one. With a spaced plus the same skipping is harmless, which makes the minus case easy to overlook.

The second problem is in the brackets. Their content is split at '+' and each piece goes through int.TryParse. For "1.5Q(4-6)" the only piece is "4-6", which is not an integer, so nothing is added and the whole term disappears from the list. The intended result is (1.5, Q, 4), (1.5, Q, 5), (1.5, Q, 6). CreateDesignCombination builds its factors from this list while the designation keeps the full text, so the combination would still display the action that its factors lack.

Both belong in the parser. The column workflow passes a text field of its user defined combinations to CreateDesignCombination, and the beam design calculation calls ParseLoadCaseCombinationString on a combination's formula, so a fix at one caller would leave the other reading the same text differently. Stripping all blanks from the formula first would cure the sign, but it would also change action names that contain blanks, and those are returned in Action. I prefer to let the pattern accept blanks after the sign and to capture sign and factor separately. The separation is needed because double.Parse does not accept "- 0.5" with the blank inside; the number is parsed alone and negated when the sign is a minus. With four captures, named groups read better than numbers.

For the brackets I move the splitting into a small helper that yields load case numbers. It still tries the plain integer first, so "1+3" gives 1 and 3 in that order, and even an odd piece such as "-3" is still read as a negative number rather than as half a range. Only a piece that fails that test is compared with the range pattern. Then "2-4+7" gives 2, 3, 4 and 7, where today only 7 survives.

A few edges need a decision. A descending range such as "6-4" gives nothing, as it does now, because guessing the intent of a probable typo seems worse than keeping that behaviour. "3-3" gives the single case 3. Range ends are limited to six digits, so int.Parse cannot overflow and the loop counter cannot wrap; anything longer is ignored as before. A case covered twice, as in "1-3+2", appears twice, just as "2+2" already does, and I do not merge such entries here.

One consequence deserves a check. The beam workflow passes a load case name as the formula, and a free name with a hyphen, a blank and a number before a bracketed number could now yield a negative factor where it yielded a positive one, or a range where it yielded nothing. Such a name is probably rare and its present reading is already accidental, but it is worth looking at real names. I deliberately do not accept terms without a factor, since that would turn many ordinary names with a bracketed number into components.

Tests should pin "1.35G(1) - 0.5W(14)" to a second factor of -0.5, "1.5Q(4-6)" to three components in ascending order, and "2-4+7" inside brackets to four. They should also cover the descending range giving no component. The existing formula "1.35G(1+3)+1.5Q(2)-0.5W(14)" must keep giving the same four components, since its signs touch their factors and its brackets hold only plain numbers. The comments describing the accepted notation have to mention the two new forms.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The steps of the analysis and design workflow: this part reads the load case combination
-    /// formulas that LoadCombinationStringBuilder writes.
+    /// formulas that LoadCombinationStringBuilder writes, and hand-written ones with blanks after
+    /// the signs or with ranges of load cases.
     /// </summary>
     public static partial class AnalysisDesignWorkflow
     {
@@ -23,12 +24,17 @@
             public int LcNumber { get; set; }
         }
 
-        // One term: factor, action name, load case numbers in brackets, e.g. "1.35G(1+3)".
-        private static readonly Regex s_term = new Regex(@"([-+]?\d+(?:\.\d+)?)\s*([^()+\d\s][^()]*?)\s*\(([^)]*)\)");
+        // One term: sign, factor, action name, load case numbers in brackets, e.g. "1.35G(1+3)" or "- 0.5W(4-6)".
+        private static readonly Regex s_term = new Regex(
+            @"(?<sign>[-+]?)\s*(?<factor>\d+(?:\.\d+)?)\s*(?<action>[^()+\d\s][^()]*?)\s*\((?<cases>[^)]*)\)");
+
+        // A range of load cases within the brackets, e.g. "4-6"; six digits at most, so that the numbers fit an int.
+        private static readonly Regex s_range = new Regex(@"^\s*(?<first>[0-9]{1,6})\s*-\s*(?<last>[0-9]{1,6})\s*$");
 
         /// <summary>
         /// The load cases of a formula such as "1.35G(1+3)+1.5Q(2)": (1.35, G, 1), (1.35, G, 3),
-        /// (1.5, Q, 2). An empty or null formula gives an empty list.
+        /// (1.5, Q, 2). Blanks may follow a sign, and "1.5Q(4-6)" stands for the load cases 4, 5 and 6.
+        /// An empty or null formula gives an empty list.
         /// </summary>
         public static List<LoadcaseComponent> ParseLoadCaseCombinationString(string formula)
         {
@@ -38,15 +44,39 @@
 
             foreach (Match term in s_term.Matches(formula))
             {
-                double factor = double.Parse(term.Groups[1].Value, CultureEN.NumberFormat);
-                string action = term.Groups[2].Value;
-                foreach (string lc in term.Groups[3].Value.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (int.TryParse(lc.Trim(), NumberStyles.Integer, CultureEN.NumberFormat, out int number))
-                        components.Add(new LoadcaseComponent { Factor = factor, Action = action, LcNumber = number });
-                }
+                double factor = double.Parse(term.Groups["factor"].Value, CultureEN.NumberFormat);
+                if (term.Groups["sign"].Value == "-")
+                    factor = -factor;
+                string action = term.Groups["action"].Value;
+                foreach (int number in ParseLoadCaseNumbers(term.Groups["cases"].Value))
+                    components.Add(new LoadcaseComponent { Factor = factor, Action = action, LcNumber = number });
             }
             return components;
+        }
+
+        /// <summary>
+        /// The load case numbers between the brackets of a term: "1+3" gives 1 and 3, "2-4+7" gives
+        /// 2, 3, 4 and 7. Entries that are neither a number nor an ascending range give nothing.
+        /// </summary>
+        private static IEnumerable<int> ParseLoadCaseNumbers(string cases)
+        {
+            foreach (string lc in cases.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(lc.Trim(), NumberStyles.Integer, CultureEN.NumberFormat, out int number))
+                {
+                    yield return number;
+                    continue;
+                }
+
+                Match range = s_range.Match(lc);
+                if (!range.Success)
+                    continue;
+
+                int first = int.Parse(range.Groups["first"].Value, CultureEN.NumberFormat);
+                int last = int.Parse(range.Groups["last"].Value, CultureEN.NumberFormat);
+                for (int i = first; i <= last; i++)
+                    yield return i;
+            }
         }
 
         /// <summary>A combination of the given number, action type and formula, its factors read from the formula (psi2 1.0).</summary>
